IsValid only tells a caller that a symbol is bad. Code that has to stop on an invalid symbol must write its own error text, and nothing ensures that the text says which tag is at fault or where it comes from. We want one uniform failure that names the tag, its allocation number and its files. Existing implementers and callers of ISymbol must keep working unchanged.

IsValid is a plain bool on ISymbol with no comment. When it is false, a caller learns that something is wrong with the symbol but gets no help in reporting it. The facts that would let a user find the bad tag are spread over other members: TagName, GetAllocationNumber, ProgramFileName and TagFileName. Each caller has to remember to collect them, and a message that leaves one out sends the user searching through the tag list.

The obvious place for a check is a new member on ISymbol, but the Symbol class implements this interface, so a new member would break it until it is changed as well. Throwing from SetAllocationNumber when validation fails is also wrong, because callers that rely on it today would start to see exceptions. I therefore add an extension method, EnsureValid, in a static class beside the interface. It needs only members that ISymbol already has, so it works for every implementation, and nothing happens until a caller chooses to use it. I also give IsValid a comment that points to it, since that is where a developer would look first.

Take a symbol with IsValid false, TagName "PumpStart", allocation number "M0010", ProgramFileName "Line1" and a null TagFileName. Today a caller reads false and has to compose the rest itself. With EnsureValid it gets an InvalidOperationException reading "The symbol is not valid: tag name 'PumpStart', allocation number 'M0010', program file 'Line1', tag file (none)." If IsValid is true for the same symbol, the method returns without reading any of the other members.

Empty values need care, because a missing tag name or allocation number may be the very reason why a symbol is invalid. An empty pair of quotes is easy to overlook, so null and empty strings both appear as (none), without quotes. A value made only of spaces stays in quotes, which makes the spaces noticeable. Tag names that contain braces are harmless, because they are passed as format arguments and never become part of the format string. Some callers already compare a symbol with null before using it, so a null symbol is a realistic input. It gets an ArgumentNullException, which keeps a missing symbol distinct from an invalid one.

The method trusts the flag and does not validate anything itself. When IsValid is updated is up to the implementation, probably during allocation number validation, and that still has to be checked before a caller relies on EnsureValid straight after setting a number. Tests should pin down four things: a valid symbol passes silently, an invalid one produces the full message with all four values, null and empty values both give (none), and a null symbol gives ArgumentNullException. The message is fixed English text, so a screen that needs translated wording should keep testing IsValid directly.

@@ -90,6 +90,10 @@
 
         SymbolCategory Category { get; set; } 
 
+        /// <summary>
+        /// Whether the symbol is valid. The flag gives no details; call
+        /// <see cref="SymbolValidityExtensions.EnsureValid"/> to fail with an error that identifies the symbol.
+        /// </summary>
         bool IsValid { get; set; } 
 
         string ProgramFileName { get; set; } 
@@ -101,4 +105,35 @@
         /// </summary>
         string TagName { get; }
     }
+
+    public static class SymbolValidityExtensions
+    {
+        /// <summary>
+        /// Returns normally when IsValid is true, otherwise throws an error that identifies the symbol.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">symbol is null</exception>
+        /// <exception cref="InvalidOperationException">IsValid is false</exception>
+        public static void EnsureValid(this ISymbol symbol)
+        {
+            if (symbol == null)
+            {
+                throw new ArgumentNullException("symbol");
+            }
+
+            if (!symbol.IsValid)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The symbol is not valid: tag name {0}, allocation number {1}, program file {2}, tag file {3}.",
+                    QuoteOrNone(symbol.TagName),
+                    QuoteOrNone(symbol.GetAllocationNumber()),
+                    QuoteOrNone(symbol.ProgramFileName),
+                    QuoteOrNone(symbol.TagFileName)));
+            }
+        }
+
+        private static string QuoteOrNone(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : "'" + value + "'";
+        }
+    }
 }
